Lists of these rows can be sorted by groupkey or by adm, but not by both. Sorting by groupkey says nothing about the order of adm inside a group, so grouped output can come out shuffled. Please offer a combined sort, group first and then adm, under the name groupkey_adm, with the usual plus and minus prefixes. Existing sort names must keep working as they do.

The static constructor registers one comparer per field name, with the plus form as a synonym for the bare name and the minus form for descending. For groupkey that means the order is decided by the group number alone. Rows come from the database with an integer groupkey and a trimmed adm text, and several rows can share a group. For such a pair a groupkey comparer has presumably nothing left to compare and returns 0, and the standard list sorts are not stable, so the order within the group is left to chance.

Take three rows: (2, "D"), (1, "HOL") and (1, "D"). Sorting with "groupkey" puts the row of group 2 last, but the two rows of group 1 may appear either way round. Asking for "groupkey_adm" finds no entry registered here today. With the new entry the result is always (1, "D"), (1, "HOL"), (2, "D"), and "-groupkey_adm" gives (2, "D"), (1, "HOL"), (1, "D").

I could make the existing groupkey comparer fall back to adm, but that would change what an existing sort name means for everyone who uses it. Sorting twice, first by adm and then by groupkey, does not help either, because the second sort is free to disturb the first. A separate name leaves the existing entries alone. I keep the comparer as a private nested class, since only the registration needs it, and give it a direction flag so the two orders cannot drift apart. For descending it swaps the two operands instead of negating the result, which makes the minus order an exact mirror: both groupkey and adm run backwards.

A row built without an adm has a null there. string.Compare accepts null and places it before any text, so such a row comes first in its group when ascending and last when descending. Calling CompareTo on the property would throw for it. string.Compare follows the current culture, which suits text shown to a person; the plain adm comparer probably does the same, and that is worth a check so that the two agree within a group. Rows equal in both groupkey and adm still compare as 0, and I leave id out of it because the request is only about group and adm. It also has to be checked that the generic lookup passes the sort name through as it stands, underscore included; names like sel_flag already contain one, so I expect no trouble.

A test should fetch the comparer by each of the three names and sort the rows above from more than one starting order, expecting the same result each time. It should check that the plus form equals the bare form, that the minus form is the reverse, and that a row with a null adm sorts first in its group without an exception. One case with a low groupkey and a late adm against a high groupkey and an early adm pins down that the group wins.

@@ -65,6 +65,12 @@
 			comparers["+groupkey"]            = new AdmIn1000Data_groupkey_ASC_Comparer();
 			comparers["-groupkey"]            = new AdmIn1000Data_groupkey_DESC_Comparer();
 
+			// Combined order: groupkey first, then adm within the same groupkey.
+			// The minus form reverses both.
+			comparers["groupkey_adm"]            = new GroupkeyAdmComparer(false);
+			comparers["+groupkey_adm"]            = new GroupkeyAdmComparer(false);
+			comparers["-groupkey_adm"]            = new GroupkeyAdmComparer(true);
+
 		}
 		
 	    	protected bool _sel_flag;
@@ -87,5 +93,28 @@
 			get { return(_groupkey); }
 			set { _groupkey = value; }
 		}
+
+		// Orders rows by groupkey, and rows with the same groupkey by adm.
+		private class GroupkeyAdmComparer : IComparer {
+			private readonly bool _descending;
+
+			public GroupkeyAdmComparer(bool __descending) {
+				_descending = __descending;
+			}
+
+			public int Compare(object x, object y) {
+				// Descending order is the ascending one with the operands swapped.
+				var first = (AdmIn1000Data)(_descending ? y : x);
+				var second = (AdmIn1000Data)(_descending ? x : y);
+
+				int result = first.groupkey.CompareTo(second.groupkey);
+				if(result != 0) {
+					return(result);
+				}
+
+				// string.Compare accepts null and sorts it before any text.
+				return(string.Compare(first.adm, second.adm));
+			}
+		}
 	}
 }
